If the player is shot down early in the stage, its timeline carries on regardless: the attackers still arrive at their scheduled time and the later enemy shutdown still runs. Once the player fighter is gone, no further scheduled events should happen, so a failed stage stays settled.

The header describes a stage that fails when the player fighter becomes null, alongside a chain of coroutines that drives the timeline. Those two halves do not meet. Direction2 waits ten seconds and then goes straight on to fetch PlaneManager.instance for the spawn, and Direction3 waits 145 seconds and goes straight on to the enemys list. Neither asks whether there is still a player when its wait ends, so a stage that has already failed can still receive its next event. The attackers are probably placed relative to the player's own position, in which case a late spawn also reads from a fighter that is gone.

I want each coroutine to test _playFighterManager.player when it wakes and leave with yield break if it is null. That is the condition the header already gives for failure, so the timeline and the result agree on what a lost stage is. Calling StopAllCoroutines at the moment of failure looks shorter, but the closing sequence may itself rely on a coroutine on this component, and cutting that off would be worse than the present fault. Testing after the wait touches only these two steps and also avoids keeping coroutine handles around.

Take a player lost four seconds into Direction2's wait. At present the wait ends at ten seconds and the spawn goes ahead; with the test in place, Direction2 ends there, and since it is what starts Direction3, the shutdown never gets scheduled either. Now take a player lost at second 60 of the clock. The attackers have rightly arrived at second 10, but at second 155 Direction3 still reads the enemys list today; with its own test it stops before that. This is why one check in Direction2 is not enough.

With the player alive at both points, neither test fires and the delays of 10 and 145 seconds stay as they are. A test should pin down three cases: loss before second 10 brings no attackers, loss between 10 and 155 leaves the listed enemies untouched by Direction3, and survival gives both events on schedule. The header comment needs a clause too, because it presents the spawn and the shutdown as unconditional.

@@ -5,7 +5,8 @@
  * drive the timeline: Direction ends the intro and starts Direction2, which spawns two attacking
  * AI fighters ten seconds later and then starts Direction3, which stops every listed enemy 145
  * seconds after that. The stage succeeds when the clock reaches zero and fails if the player
- * fighter becomes null first.
+ * fighter becomes null first. In that case Direction2 and Direction3 end after their waits without
+ * spawning or stopping anything.
  */
 using System;
 using UnityEngine;
@@ -133,6 +134,14 @@
     IEnumerator Direction2()
     {
         yield return new WaitForSeconds(10);
+
+        // The player can be lost during the wait. The stage has failed by then, so no attackers
+        // are spawned, and Direction3 is never started.
+        if (_playFighterManager.player == null)
+        {
+            yield break;
+        }
+
         #region 演出
 
         PlaneManager planeMgr = PlaneManager.instance;
@@ -183,6 +192,14 @@
         // Direction3 starts at second 10 of the clock, so this wait ends at second 155, ten
         // seconds before Step1 declares success at zero.
         yield return new WaitForSeconds(145);
+
+        // A player lost after the attackers arrived also ends the timeline, so the enemies of a
+        // failed stage are left as they are.
+        if (_playFighterManager.player == null)
+        {
+            yield break;
+        }
+
         #region 演出
 
         List<DuelX.Fighter> enemys = _playFighterManager.enemys;
